A run of monthly or yearly periods is meant to be counted in whole calendar days, but a time of day on any date passed to Periodicity is carried straight into the period arithmetic. If the start has a clock time and the end does not, a boundary that falls on the end day counts as later than the end, and the reverse mix leaves a few spare hours past the last boundary. Only the calendar day of each date should matter, for monthly and yearly runs alike. An open benefit end must stay open, and dates without a time must behave as before.

The class describes a run of periods in months or years, so every date it takes is meant as a calendar day. The type it uses is DateTime, though, which also holds a clock time, and the constructor copies all five dates into its fields exactly as they arrive. The header comment says the same: the object only stores these dates, and the enumerator does all the period arithmetic on them. Nothing on this side of the hand-over removes a time of day.

That matters because of the anchor. Its comment says boundary n is the absolute start date plus n months or n years. Adding months or years to a DateTime keeps its time of day, so an anchor at 14:30 puts every boundary at 14:30. Those boundaries are then measured against an analysis end and a benefit end that may come from elsewhere and sit at midnight. Two dates that a person would call the same day then compare as different.

Take a yearly run with anchor and analysis start 2010-03-15 14:30 and analysis end 2012-03-15 00:00. Under the present lines boundary 2 is 2012-03-15 14:30, which is fourteen and a half hours after the end, so the second year does not quite fit the window although it covers exactly two calendar years. Once the constructor keeps only the day, the anchor is 2010-03-15 00:00, boundary 2 is 2012-03-15 00:00, and it equals the end. The enumerator then sees the same input as it would from a caller who passes plain dates.

The opposite mix goes wrong the other way. With a monthly run anchored at 2010-03-15 00:00 and a benefit end of 2010-06-15 09:00, boundary 3 is 2010-06-15 00:00 and nine hours remain before the benefit ends. That probably shows up as an extra sliver of a fourth period. With the day alone stored, the benefit end becomes 2010-06-15 00:00 and coincides with boundary 3, so nothing is left over.

Mixed sources are realistic here. The benefit totals calculation anchors its runs on an accident date and takes the benefit window from the benefit's own start and end dates, so the values do not share one origin. It also runs a monthly walk that ends at the same date from which a yearly walk then starts. Since both runs reduce that date in the same way, they still meet on the same day.

I want the correction in the constructor, because every factory passes through it and so does any subclass, as it is protected. Cutting the time off in each of the static factories would repeat the same work several times and leave subclasses with the old behaviour. Asking callers to pass clean dates would spread the rule across the program and leave it easy to forget. Doing it inside the enumerator is possible, but then the object would go on holding values that its own description calls dates while they are really moments.

All five dates have to be treated alike. If I reduced only the anchor, the boundaries would move to midnight while a start or end with a clock time still sat a few hours away from them, which is merely the second example again. The analysis start and the benefit start need it as much as the ends do, since a start at 14:30 lies after a boundary on the same day. The monthly flag is untouched.

The benefit end is the one awkward value, because null is meaningful there: the benefit has no end. The Date property lives on DateTime and not on the nullable type, so I need a small private helper that reduces a given end to its day and returns null for null. It must not substitute some far-off date, as that would turn an open benefit into a limited one. The other four can use Date directly, which also leaves the Kind of each value as it is.

There are two consequences to be open about. Periods from a start with a clock time will probably begin at midnight now, which is what I want from a calendar run. And an end written as 23:59:59 becomes midnight at the beginning of that same day, so a caller who uses that form to mean the whole last day would name the same end as one who passes the plain date. I think that is the consistent reading, but it still has to be checked whether any caller builds its ends that way. The factory comments should state the rule, and the header and anchor comments need to follow, since the object no longer stores the dates untouched.

Tests should compare runs rather than inspect fields. The yearly and monthly examples above should each yield the same periods as their plain-date counterparts, through both the short and the long factory forms. A run with a null benefit end and a clock time on the other dates should match the plain-date run with a null end. Finally, a run built only from midnight values should give what it gives today, because Date returns an equal value for those.

@@ -2,9 +2,11 @@
  * Describes a run of monthly or yearly periods counted from an absolute start date and limited by
  * an analysis window and an optional benefit window. Outside subclasses it can only be built
  * through the static Monthly and Yearly factories, because the constructor is protected. The
- * three-argument overloads reuse the analysis start and end as the benefit window. The object only
- * stores these dates; each GetEnumerator call passes them to a new PeriodicityEnumarator, which
- * does all the period arithmetic, so every foreach starts its own independent walk.
+ * three-argument overloads reuse the analysis start and end as the benefit window. Periods are
+ * counted in calendar days, so the constructor drops the time of day of every date it is given.
+ * The object only stores the resulting days; each GetEnumerator call passes them to a new
+ * PeriodicityEnumarator, which does all the period arithmetic, so every foreach starts its own
+ * independent walk.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// This is the anchor for every period boundary: boundary n is this date plus n months or n
-        /// years.
+        /// years. It is held without a time of day, as are the other dates below, so a boundary that
+        /// falls on the day of a window's start or end is equal to it.
         /// </summary>
         private readonly DateTime absoluteDateOfAnalysisStartDate;
         private readonly DateTime dateOfAnalysisStartDate;
@@ -37,6 +40,11 @@
 
         #region Export Method: Monthly
 
+        /// <summary>
+        /// Describes monthly periods within the analysis window and the benefit window. Only the
+        /// calendar day of each date counts; a time of day is ignored. A null benefitEndDate means
+        /// that the benefit has no end.
+        /// </summary>
         public static Periodicity Monthly(DateTime absoluteDateOfAnalysisStartDate, DateTime dateOfAnalysisStartDate, DateTime dateOfAnalysisEndDate,
                                           DateTime benefitStartDate, DateTime? benefitEndDate)
         {
@@ -56,6 +64,11 @@
 
         #region Export Method: Yearly
 
+        /// <summary>
+        /// Describes yearly periods within the analysis window and the benefit window. Only the
+        /// calendar day of each date counts; a time of day is ignored. A null benefitEndDate means
+        /// that the benefit has no end.
+        /// </summary>
         public static Periodicity Yearly(DateTime absoluteDateOfAnalysisStartDate, DateTime dateOfAnalysisStartDate, DateTime dateOfAnalysisEndDate,
                                          DateTime benefitStartDate, DateTime? benefitEndDate)
         {
@@ -77,12 +90,31 @@
                               DateTime dateOfAnalysisEndDate, DateTime benefitStartDate,
                               DateTime? benefitEndDate, bool monthly)
         {
-            this.absoluteDateOfAnalysisStartDate = absoluteDateOfAnalysisStartDate;
-            this.dateOfAnalysisStartDate = dateOfAnalysisStartDate;
-            this.dateOfAnalysisEndDate = dateOfAnalysisEndDate;
-            this.benefitStartDate = benefitStartDate;
-            this.benefitEndDate = benefitEndDate;
+            // The boundaries inherit the time of day of the anchor. Unless all dates are reduced to
+            // their calendar day, a boundary on the last day could lie some hours before or after
+            // the end of the window.
+            this.absoluteDateOfAnalysisStartDate = absoluteDateOfAnalysisStartDate.Date;
+            this.dateOfAnalysisStartDate = dateOfAnalysisStartDate.Date;
+            this.dateOfAnalysisEndDate = dateOfAnalysisEndDate.Date;
+            this.benefitStartDate = benefitStartDate.Date;
+            this.benefitEndDate = CalendarDayOf(benefitEndDate);
             this.monthly = monthly;
+        }
+        #endregion
+
+        #region Private Helper Methods
+
+        /// <summary>
+        /// Returns the given date without its time of day. Null stays null, so that an open end
+        /// remains open.
+        /// </summary>
+        private static DateTime? CalendarDayOf(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date;
         }
         #endregion
 
